The payouts report serializes `Date` and `CompletionDate` as UTC, but both properties accept any kind of time and hand it back unchanged. A local time assigned to either one is therefore shifted when it is read elsewhere, and a time of unspecified kind can be.

Both properties should always hold and return UTC. A local time should read back as the same instant in UTC. A time of unspecified kind should count as UTC already and keep its clock reading. A missing completion date must stay missing. Otherwise payout times and the gap between the two dates cannot be trusted.

Both date properties carry `DateTimeSerialization(DateTimeKind.Utc)`, so whatever they hold is meant to leave the entity as UTC. The accessors do nothing to make that true. The setters pass `value` straight to `SetValue`, and the getters cast whatever `GetValue` returns. The comment inside `Date` admits the consequence: a local time stored there is shifted when it is read back elsewhere. That is a known trap left for every caller to avoid, and I would rather close it in the entity.

The cause is that a `DateTime` is a clock reading plus a `Kind`, and only the clock reading takes part in comparison and subtraction. A property that promises UTC but keeps a local reading looks fine on the machine that assigned it. It goes wrong once the value is treated as UTC somewhere else, or is compared with a value that really is UTC.

Take a machine two hours ahead of UTC. A caller sets `Date` to 12:00 UTC on 1 March 2024 and `CompletionDate` to 15:00 local time on the same day, which is 13:00 UTC. Under the present lines `CompletionDate` returns 15:00 with kind `Local`, and subtracting `Date` gives three hours. With the values normalized, `CompletionDate` returns 13:00 with kind `Utc` and the subtraction gives one hour, which is the true gap.

The second case is a time without a kind, such as the result of parsing "2024-03-01" with default settings. Today it is stored and returned as midnight with kind `Unspecified`. If a reader then calls `ToUniversalTime` on it, the framework assumes it was local, and on the same machine the result is 22:00 on 29 February. After the change the property returns midnight on 1 March with kind `Utc`, and `ToUniversalTime` leaves it alone.

Treating an unspecified time as UTC is a decision, so I want it written down where the conversion happens. The alternative is to treat it as local, which is what a bare `ToUniversalTime` would do. That reading contradicts the attribute on both properties, and it would make the result depend on the time zone of the machine. Date columns often come back from a database with no kind at all, and this report's rows probably do too, so the local reading would risk moving values that are already correct.

I also considered throwing when a caller assigns something other than UTC. It would expose the mistake early, but it would break callers who assign local times today, and it would probably break loading as well if rows arrive without a kind. A local time identifies its instant well enough to be converted, so refusing it gains little. Changing the serialization attribute is no answer either, because other readers may depend on the UTC form.

Normalizing in the setters alone would cover ordinary assignments. However, the accessors work through `SetValue` and a metadata object that stands apart from the property, so a value may well reach the store by that route without touching the setter. I therefore apply the same rule in the getters. For a value that came through the setter this second pass does nothing, because a UTC time is returned as it is. One limit remains: a non-UTC value placed in the store directly stays there in its raw form, and only reading it through the property corrects it. Whether serialization reads the property or the store still has to be checked in the base library.

The rule belongs in one place, since two dates on one row that followed different rules would be worse than the present state. I put it in a private static method that switches on `Kind`, with a nullable overload for `CompletionDate`. The overload returns null for null and otherwise delegates, so a payout without a completion date keeps reading as null. Calls from `Date` pass a plain `DateTime` and bind to the first method, and the overload's own call passes `value.Value`, so it cannot recurse into itself.

An unset `Date` presumably reads as the default `DateTime`, whose kind is unspecified. It keeps its clock reading and gains the UTC kind, so a comparison with `DateTime.MinValue` still succeeds, because equality ignores the kind. The same property of equality means that reassigning a time with the same clock reading should not look like a new value to any change tracking that compares with `Equals`, though I am inferring that such tracking exists.

Callers will notice one thing. After assigning a local time, reading the property gives the UTC clock reading and not the one they put in. Code that displays the value directly would need `ToLocalTime`, which works correctly on the returned value because its kind is now always `Utc`. The property names, types and attributes stay as they are. The entity context refers to the class through `typeof(Report_Payouts)`, which is unaffected.

The comments have to follow the behaviour. The advice in `Date` to assign UTC values, with its warning about the shift, would be false afterwards, and the note in `CompletionDate` should say how null and non-null values are handled. I also state the rule in the summaries of both properties and in the remarks on the class, because a caller reads those before the accessor bodies.

Tests should pin each kind for both properties: a UTC time comes back identical, a local time comes back equal to its own `ToUniversalTime` result, and an unspecified time keeps its ticks. The returned kind should be `Utc` in all three cases, and it needs its own assertion, since comparing two `DateTime` values would not catch a wrong one. A null `CompletionDate` must read back as null. One more case should place an unspecified time in the store through the metadata and read it through the property, to cover the getter. The local case should run under a zone with a non-zero offset, or it proves nothing.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents the Entity for the payouts report and all its properties.
     /// </summary>
+    /// <remarks>
+    /// All dates of the report are UTC times, whatever kind of time is assigned to them, so they
+    /// can be compared with and subtracted from each other safely.
+    /// </remarks>
     public class Report_Payouts : EntityBase
     {
         #region Properties
@@ -163,15 +167,17 @@
         public static EntityProperty PayoutStatusPropertyMetadata = EntityMetadata.Register(
             new DataEntityProperty<Report_Payouts, string>("PayoutStatus", false)
         );/// <summary>
-        /// Gets or sets the value for the "Date" property.
+        /// Gets or sets the value for the "Date" property. The value is always a UTC time: a local
+        /// time is converted, and a time of unspecified kind is taken to be UTC already.
         /// </summary>
         [DateTimeSerialization(DateTimeKind.Utc)]
         public DateTime Date
         {
-            // Date is serialized as UTC, so assign UTC values; a local time stored here is shifted
-            // when read back elsewhere.
-            get { return (DateTime)(GetValue(DatePropertyMetadata)); }
-            set { SetValue(DatePropertyMetadata, value); }
+            // Date is serialized as UTC, so the setter stores nothing but UTC times. The getter
+            // applies the same rule, because a value may reach the store through the property
+            // metadata without passing this setter.
+            get { return NormalizeToUtc((DateTime)(GetValue(DatePropertyMetadata))); }
+            set { SetValue(DatePropertyMetadata, NormalizeToUtc(value)); }
         }/// <summary>
         /// Registers the "Date" property details.
         /// </summary>
@@ -180,15 +186,18 @@
         );
 
         /// <summary>
-        /// Gets or sets the value for the "CompletionDate" property.
+        /// Gets or sets the value for the "CompletionDate" property. The value is either null or a
+        /// UTC time: a local time is converted, and a time of unspecified kind is taken to be UTC
+        /// already.
         /// </summary>
         [DateTimeSerialization(DateTimeKind.Utc)]
         public DateTime? CompletionDate
         {
             // CompletionDate is nullable and also serialized as UTC; it stays null for a payout
-            // that has no completion date recorded.
-            get { return (DateTime?)(GetValue(CompletionDatePropertyMetadata)); }
-            set { SetValue(CompletionDatePropertyMetadata, value); }
+            // that has no completion date recorded, and any other value follows the same rule as
+            // Date, both when it is stored and when it is read.
+            get { return NormalizeToUtc((DateTime?)(GetValue(CompletionDatePropertyMetadata))); }
+            set { SetValue(CompletionDatePropertyMetadata, NormalizeToUtc(value)); }
         }/// <summary>
         /// Registers the "CompletionDate" property details.
         /// </summary>
@@ -304,6 +313,48 @@
 
         #endregion Properties
 
+        #region UTC Normalization
+
+        /// <summary>
+        /// Returns the given time as a UTC time.
+        /// </summary>
+        /// <param name="value">The time to normalize, of any kind.</param>
+        /// <returns>The same instant, with the kind set to <see cref="DateTimeKind.Utc"/>.</returns>
+        private static DateTime NormalizeToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+
+                default:
+                    // ToUniversalTime would treat an unspecified time as local and shift it by the
+                    // offset of this machine. The report deals in UTC, so only the kind is set and
+                    // the clock reading is kept.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Returns the given time as a UTC time, or null if there is none.
+        /// </summary>
+        /// <param name="value">The time to normalize, of any kind, or null.</param>
+        /// <returns>The same instant as a UTC time, or null.</returns>
+        private static DateTime? NormalizeToUtc(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            return NormalizeToUtc(value.Value);
+        }
+
+        #endregion UTC Normalization
+
         #region Initialization
 
         /// <summary>
